The design preview's sample data is spread across parallel arrays, a hard-coded loop bound of 6, and reminder and transcript literals that repeat each task's id, title, machine and account by hand. Changing one sample task means touching three or four places, and a missed one leaves a reminder on the wrong card or one that shows stale text. Each sample task should be described in one place, and its reminder and detail transcript should follow from it automatically, with the preview looking exactly as it does today.

Today State builds its six tasks from two parallel string arrays, `titles` and `machines`, plus a third array written inline inside the `tasks.Add` call that supplies `preview`. The loop runs to a literal 6, and a comment warns that the bound must match all three lengths or indexing throws. SampleReminders then writes out two reminders by hand. Each one repeats the session id, kind, title, machine and account of a waiting task. Detail picks its short transcript by comparing the id against "design-1". The preview only works because all of these literals agree, and nothing enforces that.

Two examples show how this breaks. Suppose someone adds a seventh title to `titles`. The loop still stops at 6, so the new task silently never appears. Suppose someone renames task 2's title. The approval reminder keeps saying 隔离环境联调检查 and no longer matches the card it points to. Both are easy mistakes, and the preview is the tool that exists to catch layout problems, so its data should not drift on its own.

I plan to replace the three arrays with one static table of title, machine and preview tuples. The loop will run to the table's length and deconstruct each row, so a length mismatch can no longer happen and the warning comment goes away. I considered keeping the arrays and deriving the bound from `titles.Length`, but that still lets the other two arrays fall out of step. A single row per task removes that risk. Account, status and the waiting object stay computed from the index exactly as now, so tasks 1 and 2 are still the waiting ones, with kinds input and approval.

SampleReminders will take the built `tasks` array and emit one active reminder for every task whose `waiting` is an object. It reads session_id, title, machine and account from the task and the kind from the waiting object, and it forms the id as "sample-" plus that kind. For design-1 this gives id sample-input, kind input, title 订单异常状态处理, machine 开发机 and account 账号 B, which is the same as today's literal. For design-2 it gives sample-approval, 隔离环境联调检查, 家用电脑 and 账号 A. The keys are written in the same order and the tasks are walked in index order, so `events` holds the same two objects in the same order. The doc comment has to be rewritten, because the lining-up it asks for now happens by construction.

Detail will choose the short question transcript when the task's waiting kind is "input" instead of when its id is "design-1". Callers pass a task taken from the review State, and in that data design-1 is the only input task, so every caller gets the same transcript it gets now. The doc comment there needs the same correction.

Edge cases: a task with `waiting` set to null yields a null indexer result and is skipped, as running and completed tasks should be. JsonHelper.Now is still read per field, as before. A test should compare the `events` from State against today's two literal objects field by field. It should also check that Detail returns the d1/d2 items for design-1 and the m1 to m4 items for design-0 and design-2.

@@ -8,37 +8,53 @@
 /// </summary>
 public static class DesignSamples
 {
+    /// <summary>
+    /// One row per sample task: title, machine and the preview line shown on its card.
+    /// </summary>
+    private static readonly (string Title, string Machine, string Preview)[] SampleTasks =
+    [
+        ("供应商订单接口调整", "办公室电脑", "正在运行离线测试…"),
+        ("订单异常状态处理", "开发机", "有一个兼容方案需要你选择"),
+        ("隔离环境联调检查", "家用电脑", "有一项操作等待审批"),
+        ("分页游标兼容检查", "笔记本", "正在检查接口调用位置"),
+        ("供应商能力声明核对", "开发机", "正在比对实现和测试"),
+        ("日历房接口回归检查", "办公室电脑", "结果待查看")
+    ];
+
     public static JsonObject State()
     {
         var tasks = new JsonArray();
-        string[] titles = ["供应商订单接口调整", "订单异常状态处理", "隔离环境联调检查", "分页游标兼容检查", "供应商能力声明核对", "日历房接口回归检查"];
-        string[] machines = ["办公室电脑", "开发机", "家用电脑", "笔记本", "开发机", "办公室电脑"];
-        // The bound of 6 must match the lengths of titles, machines and the inline preview array,
-        // or indexing throws.
-        for (var i = 0; i < 6; i++)
+        for (var i = 0; i < SampleTasks.Length; i++)
         {
-            // Tasks 1 and 2 are the waiting ones. Task 1 asks for input and task 2 for approval,
-            // matching the sample reminders for design-1 and design-2.
+            var (title, machine, preview) = SampleTasks[i];
+            // Tasks 1 and 2 are the waiting ones. Task 1 asks for input and task 2 for approval;
+            // the sample reminders and the detail transcript are derived from these waiting states.
             var waiting = i is 1 or 2;
-            tasks.Add(new JsonObject { ["id"] = "design-" + i, ["title"] = titles[i], ["machine"] = machines[i], ["account"] = i % 2 == 0 ? "账号 A" : "账号 B", ["project"] = "hotel_hub_v3", ["status"] = waiting ? "waiting" : i == 5 ? "completed" : "running", ["brief"] = "检查未知订单状态的兼容处理，保持既有日历房接口与订单行为兼容。", ["preview"] = new[] { "正在运行离线测试…", "有一个兼容方案需要你选择", "有一项操作等待审批", "正在检查接口调用位置", "正在比对实现和测试", "结果待查看" }[i], ["updated_at"] = JsonHelper.Now - 8, ["started_at"] = JsonHelper.Now - 720, ["turn_id"] = "sample", ["waiting"] = waiting ? new JsonObject { ["id"] = "sample-question", ["kind"] = i == 1 ? "input" : "approval", ["text"] = "订单结果暂时未知时，采用哪种处理方案？", ["options"] = new JsonArray(new JsonObject { ["label"] = "保持待确认，后续查询（建议）" }, new JsonObject { ["label"] = "记录异常，转人工处理" }, new JsonObject { ["label"] = "补充说明" }) } : null });
+            tasks.Add(new JsonObject { ["id"] = "design-" + i, ["title"] = title, ["machine"] = machine, ["account"] = i % 2 == 0 ? "账号 A" : "账号 B", ["project"] = "hotel_hub_v3", ["status"] = waiting ? "waiting" : i == 5 ? "completed" : "running", ["brief"] = "检查未知订单状态的兼容处理，保持既有日历房接口与订单行为兼容。", ["preview"] = preview, ["updated_at"] = JsonHelper.Now - 8, ["started_at"] = JsonHelper.Now - 720, ["turn_id"] = "sample", ["waiting"] = waiting ? new JsonObject { ["id"] = "sample-question", ["kind"] = i == 1 ? "input" : "approval", ["text"] = "订单结果暂时未知时，采用哪种处理方案？", ["options"] = new JsonArray(new JsonObject { ["label"] = "保持待确认，后续查询（建议）" }, new JsonObject { ["label"] = "记录异常，转人工处理" }, new JsonObject { ["label"] = "补充说明" }) } : null });
         }
-        return new JsonObject { ["now"] = JsonHelper.Now, ["tasks"] = tasks, ["events"] = SampleReminders(), ["settings"] = Store.Defaults, ["deliveries"] = new JsonArray(), ["source"] = new JsonObject { ["available"] = true, ["label"] = "设计预览 · 示例数据" }, ["runtime"] = new JsonObject { ["effective_presence"] = "attended", ["version"] = AppVersion.Value } };
+        return new JsonObject { ["now"] = JsonHelper.Now, ["tasks"] = tasks, ["events"] = SampleReminders(tasks), ["settings"] = Store.Defaults, ["deliveries"] = new JsonArray(), ["source"] = new JsonObject { ["available"] = true, ["label"] = "设计预览 · 示例数据" }, ["runtime"] = new JsonObject { ["effective_presence"] = "attended", ["version"] = AppVersion.Value } };
     }
     /// <summary>
-    /// Each reminder's session_id and kind must line up with a waiting task from State, so the
-    /// preview shows a reminder on the right card.
+    /// Builds one active reminder per waiting task, taking session_id, kind, title, machine and
+    /// account from the task itself, so the preview always shows a reminder on the right card.
     /// </summary>
-    private static JsonArray SampleReminders() => new(new[]
+    private static JsonArray SampleReminders(JsonArray tasks)
     {
-        new JsonObject { ["id"]="sample-input", ["session_id"]="design-1", ["kind"]="input", ["status"]="active", ["source"]="design", ["title"]="订单异常状态处理", ["machine"]="开发机", ["account"]="账号 B", ["route_stage"]="desktop", ["route_started_at"]=JsonHelper.Now-28, ["reminder_count"]=1 },
-        new JsonObject { ["id"]="sample-approval", ["session_id"]="design-2", ["kind"]="approval", ["status"]="active", ["source"]="design", ["title"]="隔离环境联调检查", ["machine"]="家用电脑", ["account"]="账号 A", ["route_stage"]="desktop", ["route_started_at"]=JsonHelper.Now-28, ["reminder_count"]=1 }
-    });
+        var reminders = new JsonArray();
+        foreach (var node in tasks)
+        {
+            if (node is not JsonObject task || task["waiting"] is not JsonObject waiting) continue;
+            var kind = JsonHelper.GetString(waiting, "kind");
+            reminders.Add(new JsonObject { ["id"]="sample-" + kind, ["session_id"]=JsonHelper.GetString(task, "id"), ["kind"]=kind, ["status"]="active", ["source"]="design", ["title"]=JsonHelper.GetString(task, "title"), ["machine"]=JsonHelper.GetString(task, "machine"), ["account"]=JsonHelper.GetString(task, "account"), ["route_stage"]="desktop", ["route_started_at"]=JsonHelper.Now-28, ["reminder_count"]=1 });
+        }
+        return reminders;
+    }
     /// <summary>
-    /// design-1 gets a short transcript ending in a question; every other id gets the four-item
-    /// working transcript. The task is deep-cloned because a JsonNode that already has a parent
-    /// cannot be added to another object.
+    /// A task waiting for input gets a short transcript ending in a question; every other task gets
+    /// the four-item working transcript. The task is deep-cloned because a JsonNode that already has
+    /// a parent cannot be added to another object.
     /// </summary>
-    public static JsonObject Detail(JsonObject task) => JsonHelper.GetString(task, "id") != "design-1" ? new JsonObject { ["task"] = task.DeepClone(), ["readonly"]=true, ["items"] = new JsonArray(
+    public static JsonObject Detail(JsonObject task) => task["waiting"] is not JsonObject waiting || JsonHelper.GetString(waiting, "kind") != "input" ? new JsonObject { ["task"] = task.DeepClone(), ["readonly"]=true, ["items"] = new JsonArray(
         new JsonObject { ["id"]="m1", ["role"]="user", ["text"]="检查供应商订单接口的异常状态处理，保留现有行为，并补充离线测试。" },
         new JsonObject { ["id"]="m2", ["role"]="assistant", ["text"]="我会先核对适配器与现有测试，重点检查网关错误、业务拒绝和传输失败的区分。" },
         new JsonObject { ["id"]="m3", ["role"]="tool", ["title"]="离线测试", ["status"]="inProgress", ["text"]="1   检查订单结果分类\n2   检查兼容行为\n3   运行 HTTP 桩测试…" },
